Picking a wandering goal among the AI bait objects can throw an index-out-of-range error and break the AI's input. This happens when the random draw lands exactly on the total weight, when float rounding leaves a small remainder, when no bait has positive weight, or when there are no baits at all. The choice should always return a bait that can be drawn, with the same odds as today, or keep the avatar where it is when there is nothing to draw.

PickGoalPosition picks a bait by weight. It adds every bait's weight into totalWeight and draws randomWeight as Random.value times that total. It then subtracts weights one at a time from totalWeight while totalWeight is still above randomWeight, and takes baits[iteration-1]. This relies on randomWeight being strictly below the total and on the subtractions ending exactly at zero. Neither is guaranteed. Unity's Random.value can return 1.0, which makes randomWeight equal totalWeight. The loop then never runs, and baits[-1] throws. With no bait objects, or only zero-weight ones, totalWeight is 0 and the same baits[-1] access happens. With fractional weights such as ten baits of 0.1, the float sum and the repeated subtraction may leave a tiny positive remainder. If randomWeight is 0, the loop then runs past the last bait and indexes baits[10]. Negative weights also shrink the total and let the remainder drift in either direction.

I want to walk a running sum upward and stop at the first bait whose running sum is strictly greater than randomWeight. This form has a natural safe default: the last bait in the list covers randomWeight equal to the total, and it also absorbs any rounding at the top end. Clamping iteration inside the existing subtraction loop would also avoid the crash. But it would still need separate cases at both ends, and the loop would remain hard to follow. I also want to leave out baits whose weight is not positive when the list is built. A zero-weight bait could never be drawn before anyway, and a negative one only corrupts the total. Skipping them keeps every entry in the list drawable. It also makes the last entry a valid fallback.

When no bait with a positive weight exists, there is nothing to choose. I set the goal to the avatar's own position and pass it on to FindRouteToPosition as before. That most likely resolves to the avatar's current deck and an empty route. The avatar then either stands or idles until the next pick instead of throwing. In that case Random.value is not drawn for the bait choice at all. Otherwise the draws happen in the same order as now: one for randomWeight, then one for the x spread across the bait's width.

The mapping from randomWeight to a bait flips direction, but the odds stay the same. The old loop chose baits[0] for randomWeight in [3,4) when the weights are 1 and 3. The new one chooses it for [0,1). Both are a quarter of the range. The example in the comment still holds: with weights 1 and 3 and randomWeight 2, the old total goes 4→3→0 and ends on baits[1]. The new running sums are 1 and then 4, and 2 < 4 also picks baits[1]. With randomWeight 4 (Random.value of 1.0), the old code throws, and the new code returns the last bait, baits[1]. The comment describing the subtraction has to be rewritten to describe the running sum.

A test should place two baits with weights 1 and 3 and check that the picks land near each bait in about a 1:3 ratio. It should also check that a scene with only zero-weight baits, or none at all, gives a goal at the avatar's own position rather than an exception. The boundary draw of 1.0 cannot easily be forced through Unity's Random, so the fallback to the last bait is better checked by reading the code than by a test.

@@ -294,21 +294,37 @@
 			UnityEngine.Object[] objects = FindObjectsOfType(typeof(AIBaitScript));
 			foreach(AIBaitScript baitScript in objects)
 			{
+				// Baits without a positive weight can never be drawn.
+				if(baitScript.weight <= 0f)
+					continue;
 				totalWeight+=baitScript.weight;
 				baits.Add(baitScript);
 			}
-			// Subtracting weights until the running total is no longer above randomWeight leaves
-			// iteration one past the chosen bait. With weights 1 and 3 and randomWeight 2, the
-			// total goes 4→3→0, iteration ends at 2, and baits[1] is chosen.
-			float randomWeight = UnityEngine.Random.value*totalWeight;
-			int iteration = 0;
-			while(totalWeight>randomWeight)
-			{
-				totalWeight -= baits[iteration++].weight;
-			}
-			AIBaitScript result = baits[iteration-1];
-			// The goal x is spread uniformly within ±width/2 of the bait's centre.
-			pos = new Vector2(result.transform.position.x + (0.5f - UnityEngine.Random.value)*result.width, result.transform.position.y);
+			if(baits.Count == 0)
+			{
+				// Nothing to head for, so the goal is where the avatar already stands.
+				pos = new Vector2(transform.position.x, transform.position.y);
+			}
+			else
+			{
+				// Takes the first bait whose running sum of weights exceeds randomWeight. With weights
+				// 1 and 3 and randomWeight 2, the sums are 1 and 4, and baits[1] is chosen. The last
+				// bait covers randomWeight equal to totalWeight and any rounding in the sums.
+				float randomWeight = UnityEngine.Random.value*totalWeight;
+				AIBaitScript result = baits[baits.Count-1];
+				float runningWeight = 0f;
+				foreach(AIBaitScript bait in baits)
+				{
+					runningWeight += bait.weight;
+					if(randomWeight < runningWeight)
+					{
+						result = bait;
+						break;
+					}
+				}
+				// The goal x is spread uniformly within ±width/2 of the bait's centre.
+				pos = new Vector2(result.transform.position.x + (0.5f - UnityEngine.Random.value)*result.width, result.transform.position.y);
+			}
 			
 		}
 
